GetValue handles failure inconsistently. DIV and MOD guard against a zero divisor and return FailValue, but every other way an operator can fail slips through. POW(0, -1) returns infinity, ACOS(2) returns NaN, EXP(1000) overflows, LOG with base 1 misbehaves, and large products overflow, and none of these becomes FailValue. Those values then spread through every expression built on top. GetValue should never return NaN or an infinity. Any non-finite result should come back as FailValue, just as a zero divisor does today, and all finite results should stay exactly as they are.

GetValue is a single switch in which every case returns its answer straight away. Only three kinds of failure are caught. MOD and DIV check for a zero divisor and return FailValue. AND and OR return FailValue when the scaled operands fall outside the int range. The catch turns any exception into FailValue, which mostly means Convert.ToInt32 rejecting NaN in the bitwise cases. Everything else goes back to the caller unchanged. The file already says this outright in its comment above the ACOS case: Math functions return NaN for inputs outside their domain instead of throwing, so those results pass through unchanged.

The cause is that double arithmetic and the Math functions almost never throw. They report failure by returning NaN or an infinity. The MOD and DIV guards show the intended behaviour, which is that a failed operation yields FailValue. They cover only one way of producing a non-finite value, though. POW(0, -1) gives positive infinity. ACOS(2), ASIN(-3), SQRT(-1) and LOG10(-5) give NaN. LOG10(0) and LOG(0, 10) give negative infinity. EXP(1000), COSH(1000), SINH(1000) and MULT(1e200, 1e200) overflow to infinity. DIV is guarded only against an exact zero, so DIV(1, 1e-320) still overflows. Once any input is NaN, PLUS, MAX and most of the others return NaN as well.

This matters because of how the result is used. FailValue is set from the user's settings at startup, and the tree evaluation seeds missing child values with it before passing them through GetValue. So the program clearly expects one configurable fallback for any broken operation, rather than a NaN or infinity that poisons every node above it. With NaN, a single out-of-domain ACOS deep in a tree makes the whole expression NaN, whatever the user chose as FailValue.

One option is to add guards case by case, as DIV and MOD do: check the domain before ACOS, ASIN, SQRT and the logarithms, and the exponent before EXP and POW. That route is long and fragile. The domain of POW alone depends on the signs of both operands and on whether the exponent is an integer. Overflow cannot be predicted cheaply for MULT or COSH at all. It would also leave the next new operator exposed again. The better option is to check the outcome rather than the inputs. A result that is NaN or infinite is by definition not a usable answer, and one test covers every operator.

To make that work, the switch stops returning from each case. I declare a local result inside the try. Each case assigns to it and breaks, and after the switch a single check returns FailValue when double.IsNaN or double.IsInfinity holds, and result otherwise. The check sits inside the try, next to the catch that already maps exceptions to FailValue, so the two failure mechanisms stay side by side. AND and OR keep their early return of FailValue when the scaled operands do not fit an int. Their else branch now assigns the unscaled value to result, and a break follows the closing brace. On the assigning path the divisor place is a finite positive power of ten, so the bitwise results are finite unless dividing by a very small place overflows, and finite ones pass the check unchanged.

With a general check in place, the explicit zero tests in MOD and DIV become redundant, and I fold them into it. I checked the equivalence. Value1 % 0 is NaN for every Value1, so MOD with a zero divisor still yields FailValue. For DIV, a nonzero finite Value1 over zero gives an infinity, and zero over zero gives NaN. Both become FailValue. The condition Value2 == 0 is also true for negative zero, so I checked that case too. 0 / -0 is NaN and 5 % -0 is NaN, so the outcome matches the old guard. The comments on those two cases currently say the check exists because % or division by zero gives NaN or an infinity rather than an exception. I rewrite them to say that the finite check after the switch now replaces it.

The default case currently breaks out of the switch and reaches a final return of FailValue after the try/catch. Once result has to be definitely assigned before the check, a bare break in default would read an unassigned local, so default returns FailValue directly. That leaves the trailing return after the catch unreachable, and the compiler would warn about it. Every path inside the try and the catch now ends in a return, so that line goes, and the comment above default is reworded.

Here are two concrete inputs. POW with Value1 0 and Value2 -1 returns positive infinity today. Under the new lines result is infinity, the check fires, and the caller gets FailValue: 0 by default, or 7 if a test sets it so. ACOS with Value1 2 returns NaN today and FailValue afterwards. LOG10 of 100 is 2 before and after, because it is finite. POW(2, 10) stays 1024, and DIV(7, 2) stays 3.5. AND of 12.5 and 3 follows the worked example in the file: place is 10^7, and the int AND of 125000000 and 30000000 divided by 10^7 gives the same finite number it gives today.

Some edge cases deserve thought. A NaN operand that makes the result NaN now always produces FailValue. Today MAX(NaN, 1) returns NaN, and afterwards it returns FailValue. I think this is right, since NaN inputs can only come from earlier failures. ABS or MULT of an infinite operand also becomes FailValue, because the result is infinite. TAN near pi/2 returns a very large but finite value, so it passes through. That is correct, because the check is about representability and not magnitude. If a user sets FailValue itself to NaN through the settings, the method returns NaN on failure. That is the user's explicit choice and needs no special handling.

Callers will notice the change. Any result that used to be NaN or an infinity is now FailValue. That covers out-of-domain inputs to ACOS, ASIN, SQRT, LOG, LOG10 and POW, overflow in EXP, COSH, SINH, POW and MULT, and DIV by a nonzero divisor small enough to overflow. Finite results are identical, and the existing failure paths still return FailValue. Assertions that a listed failing input returns the configured FailValue therefore keep passing, and so does LOG10 of 100 giving 2.

The documentation has to follow. The header comment lists the failure paths, and it gains "any result that is NaN or infinite", which now covers the zero divisors for MOD and DIV as well as domain errors and overflow. The returns tag on GetValue says only "Operate on the value", and it now states that the result is FailValue when the operation fails or is not a finite number. The comment on the catch gets one sentence explaining that most failures show up as non-finite values in result and are replaced after the switch.

A test should pin down the new contract for each operator family. With FailValue set to a sentinel such as 7, it should expect 7 from ACOS(2), SQRT(-1), LOG10(0), POW(0, -1), EXP(1000), MULT(1e200, 1e200), DIV(1, 1e-320) and PLUS(NaN, 1). It should also keep the existing MOD and DIV zero-divisor cases, including a negative-zero divisor. A second group should confirm that ordinary finite values are untouched, for example POW(2, 10) being 1024 and TAN(1) matching Math.Tan(1). That shows the check does not clip large but finite answers.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one Operators value on one or two doubles and returns the result; unary operators such
  * as SIN or SQRT read only Value1 and ignore Value2. Failure paths return the shared FailValue
- * instead of throwing: zero divisors for MOD and DIV, operands too large for the bitwise scaling,
- * any exception raised inside the switch, and any operator with no case.
+ * instead of throwing: any result that is NaN or infinite (which covers zero divisors for MOD and
+ * DIV, inputs outside a function's domain and overflow), operands too large for the bitwise
+ * scaling, any exception raised inside the switch, and any operator with no case.
  */
 using System;
 
@@ -25,27 +26,28 @@
         /// <param name="Operator">Operator to despatch</param>
         /// <param name="Value1">First value</param>
         /// <param name="Value2">Second value</param>
-        /// <returns>Operate on the value</returns>
+        /// <returns>Result of the operation, or FailValue if it fails or is not a finite number</returns>
         public static double GetValue(Operators Operator, double Value1, double Value2)
         {
             // The catch around the switch turns any exception into FailValue; for the bitwise
-            // cases, this includes Convert.ToInt32 throwing on NaN.
+            // cases, this includes Convert.ToInt32 throwing on NaN. Most other failures show up
+            // as NaN or an infinity in result, which the check after the switch replaces.
             try
             {
+                double result;
                 double place;
                 double dScaledValue1;
                 double dScaledValue2;
                 switch (Operator)
                 {
                     case Operators.MOD:
-                        // Without this check, double % 0 yields NaN rather than throwing, so the
-                        // catch would not replace it.
-                        if (Value2 == 0)
-                            return FailValue;
-                        else
-                            return Value1 % Value2;
+                        // double % 0 yields NaN rather than throwing; the finite check after the
+                        // switch turns it into FailValue.
+                        result = Value1 % Value2;
+                        break;
                     case Operators.ABS:
-                        return Math.Abs(Value1);
+                        result = Math.Abs(Value1);
+                        break;
                     case Operators.AND:
                         // Scales the larger magnitude to at most nine integer digits so fractional
                         // parts survive the integer AND. For 12.5 and 3, the max log10 is 1.097,
@@ -65,8 +67,9 @@
                             int Val2 = Convert.ToInt32(dScaledValue2);
                             // The int result is divided by the double place, which undoes the
                             // scaling as a floating-point division.
-                            return (Val1 & Val2) / place;
+                            result = (Val1 & Val2) / place;
                         }
+                        break;
                     case Operators.OR:
                         // Uses the same scaling as AND; see the worked example there.
                         place = Math.Pow(10, 9 - Math.Ceiling(Math.Max(Math.Log10(Math.Abs(Value1)), Math.Log10(Math.Abs(Value2)))));
@@ -78,70 +81,93 @@
                         {
                             int Val1 = Convert.ToInt32(dScaledValue1);
                             int Val2 = Convert.ToInt32(dScaledValue2);
-                            return (Val1 | Val2) / place;
+                            result = (Val1 | Val2) / place;
                         }
+                        break;
                     case Operators.SIN:
-                        return Math.Sin(Value1);
+                        result = Math.Sin(Value1);
+                        break;
                     case Operators.COS:
-                        return Math.Cos(Value1);
+                        result = Math.Cos(Value1);
+                        break;
                     case Operators.TAN:
-                        return Math.Tan(Value1);
+                        result = Math.Tan(Value1);
+                        break;
                     case Operators.DIV:
-                        // Without this check, double division by zero would give infinity or NaN
-                        // rather than an exception.
-                        if (Value2 == 0)
-                            return FailValue;
-                        else
-                            return Value1 / Value2;
+                        // Division by zero gives an infinity or NaN rather than an exception; the
+                        // finite check after the switch turns either into FailValue.
+                        result = Value1 / Value2;
+                        break;
                     case Operators.MULT:
-                        return Value1 * Value2;
+                        result = Value1 * Value2;
+                        break;
                     case Operators.PLUS:
-                        return Value1 + Value2;
+                        result = Value1 + Value2;
+                        break;
                     case Operators.MINUS:
-                        return Value1 - Value2;
+                        result = Value1 - Value2;
+                        break;
                     // Math functions return NaN for inputs outside their domain, such as ACOS of
-                    // 2, rather than throwing, so those results pass through unchanged instead of
-                    // becoming FailValue.
+                    // 2, and infinities on overflow, such as EXP of 1000, rather than throwing;
+                    // the finite check after the switch turns those into FailValue.
                     case Operators.ACOS:
-                        return Math.Acos(Value1);
+                        result = Math.Acos(Value1);
+                        break;
                     case Operators.ASIN:
-                        return Math.Asin(Value1);
+                        result = Math.Asin(Value1);
+                        break;
                     case Operators.ATAN:
-                        return Math.Atan(Value1);
+                        result = Math.Atan(Value1);
+                        break;
                     case Operators.ATAN2:
-                        return Math.Atan2(Value1, Value2);
+                        result = Math.Atan2(Value1, Value2);
+                        break;
                     case Operators.COSH:
-                        return Math.Cosh(Value1);
+                        result = Math.Cosh(Value1);
+                        break;
                     case Operators.EXP:
-                        return Math.Exp(Value1);
+                        result = Math.Exp(Value1);
+                        break;
                     case Operators.LOG:
                         // Value2 is the base of the logarithm here, not a second operand.
-                        return Math.Log(Value1, Value2);
+                        result = Math.Log(Value1, Value2);
+                        break;
                     case Operators.LOG10:
-                        return Math.Log10(Value1);
+                        result = Math.Log10(Value1);
+                        break;
                     case Operators.MAX:
-                        return Math.Max(Value1, Value2);
+                        result = Math.Max(Value1, Value2);
+                        break;
                     case Operators.MIN:
-                        return Math.Min(Value1, Value2);
+                        result = Math.Min(Value1, Value2);
+                        break;
                     case Operators.POW:
-                        return Math.Pow(Value1, Value2);
+                        result = Math.Pow(Value1, Value2);
+                        break;
                     case Operators.SINH:
-                        return Math.Sinh(Value1);
+                        result = Math.Sinh(Value1);
+                        break;
                     case Operators.SQRT:
-                        return Math.Sqrt(Value1);
+                        result = Math.Sqrt(Value1);
+                        break;
                     case Operators.TANH:
-                        return Math.Tanh(Value1);
-                    // Operators without a case leave the switch and reach the final return of
-                    // FailValue.
+                        result = Math.Tanh(Value1);
+                        break;
+                    // Operators without a case have no result to check and return FailValue
+                    // directly.
                     default:
-                        break;
+                        return FailValue;
                 }
+                // NaN and the infinities are how double arithmetic and the Math functions signal
+                // failure, so none of them leaves this method.
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    return FailValue;
+                return result;
             }
             catch (Exception)
             {
                 return FailValue;
             }
-            return FailValue;
         }
     }
 }
